Tidy the slot click handling in the machine menu with inventory. The rule for turning a side's selected slot into the grid's numbering is buried inside a call argument, and the lookup of both sides' inventories is written out twice, so the copies could drift apart. State each once, in a readable place, with clicks and opening behaving exactly as they do today.

Two pieces of knowledge sit awkwardly in this menu. The first is which inventories belong to it: both `Open` and `HandleClickSlot` call `GetComponentsInChildren<InventoryUI>(true)`, and the `true` matters, because it takes in inactive objects. If someone dropped it in one place only, a side could be bound on opening and then ignored on a click, or the other way round. The second is the grid numbering, where the player's slots come first and the machine's follow. That rule lives in a conditional inside the argument list of `ui.resourceGridUI.HandleClickSlot`, explained only by a comment on the whole method.

I give each piece its own private method. `GetSideUIs` returns the array that both loops walk, and `GetSelectedGridSlot` takes one `InventoryUI` and returns its selected slot in grid numbering. The comment about numbering moves to the second method, next to the arithmetic it describes. `HandleClickSlot` then reads as what it is: for each inventory on the clicked side, forward the click and refresh.

The index method can ask `ui.isPlayer` instead of receiving `isPlayerSide`, because the loop has already skipped every inventory where the two differ. That saves a parameter that could contradict the inventory passed with it. I considered working out the offset once before the loop, but then the player slot count would be read once per click and not once per matching inventory. If a click can change that count and a side holds more than one inventory, the result would differ, so I keep the read inside the loop. I also leave the array uncached: a stored copy would need a rule for when children change, and that is a different piece of work.

Take a player with 40 active slots and a selected index of 3. On the player's side the present conditional passes 3; on the machine's side it passes 40 + 3, which is 43. With the new method, `ui.isPlayer` is true in the first case and yields 3, and false in the second and yields 43. Index 0 on the machine's side gives 40 both ways, the first slot after the player's. The player's side still never touches `GameState.playerActiveSlots`.

The public signature of `HandleClickSlot` stays, which matters because the chest navigator derives from this class and calls it with all four combinations of side and stack. Both new methods are private, so nothing outside gains a dependency on them. A test should pin down that a player-side click forwards the bare index, that a machine-side click forwards the index plus the player's slot count, that only the clicked side is refreshed, and that an inactive inventory is still bound on opening and still reached by a click.

@@ -34,7 +34,7 @@
     {
         machine = ((ITypedMachineList<T>)machineRef.genericRef.list).GetIndex(machineRef.genericRef.index);
         curState = State.Default;
-        foreach (var ui in GetComponentsInChildren<InventoryUI>(true))
+        foreach (var ui in GetSideUIs())
             ui.Set(machine, null);
         base.Open(machineRef);
         SoftRefresh();
@@ -69,19 +69,35 @@
     }
 
     /// <summary>
-    /// A click on the selected slot of one side. The grids number the player's slots first and
-    /// the machine's after them.
+    /// A click on the selected slot of one side.
     /// </summary>
     public void HandleClickSlot(bool isPlayerSide, bool isStack)
     {
-        foreach (var ui in GetComponentsInChildren<InventoryUI>(true))
+        foreach (var ui in GetSideUIs())
         {
             if (ui.isPlayer != isPlayerSide)
                 continue;
-            int slot = ui.curSelectedSlotIndex;
-            ui.resourceGridUI.HandleClickSlot(isPlayerSide ? slot : GameState.playerActiveSlots.Count + slot, isStack);
+            ui.resourceGridUI.HandleClickSlot(GetSelectedGridSlot(ui), isStack);
             ui.Refresh();
         }
+    }
+
+    /// <summary>
+    /// The inventories of both sides, inactive ones included.
+    /// </summary>
+    private InventoryUI[] GetSideUIs()
+    {
+        return GetComponentsInChildren<InventoryUI>(true);
+    }
+
+    /// <summary>
+    /// The selected slot of an inventory as the grids number it: the player's slots first and
+    /// the machine's after them.
+    /// </summary>
+    private static int GetSelectedGridSlot(InventoryUI ui)
+    {
+        int slot = ui.curSelectedSlotIndex;
+        return ui.isPlayer ? slot : GameState.playerActiveSlots.Count + slot;
     }
 
     public void OnSlotMouseover(int index)
